Turning the mouse wheel over the results list does nothing useful: the delta goes to the trace output and the rows stay where they are. Users expect a long list to follow the wheel. Make the wheel scroll the results by the distance set in Windows, including the one-page setting, and never by more rows than are visible. High-resolution wheels and touchpads should work smoothly too. The hover highlight should stay on the row under the mouse, the pre-selection should not change, and the wheel trace message should go away.

OnMouseWheel receives the event, calls the base method and then writes "MOUSE WHEEL = " followed by e.Delta to the trace. Its own summary says that no scrolling happens there. So the control already gets the wheel message and throws it away, and the only way to move through a long result is the scroll bar or the public methods. That is a gap in a grid whose whole purpose is to show more rows than fit.

The simplest fix would be one ScrollUp or ScrollDown per event, by the sign of the delta. I reject that for two reasons. It ignores the number of lines the user has chosen in Windows, and it treats every message as a full notch. A precise wheel or a touchpad sends many small deltas, so the list would race ahead of the finger. I want the distance to depend on the size of the delta and on the system setting.

SystemInformation gives both numbers: MouseWheelScrollLines is the user's setting, and MouseWheelScrollDelta is the 120 units that make one notch. A negative line count is how Windows expresses one page per notch, so that case returns the visible row count from GetLineRectangles. I use the same count as an upper limit, because a step larger than the view would carry the user past results that never appear. A setting of zero stays zero, which respects a user who has turned wheel scrolling off.

For partial notches I keep a leftover between events. I store it as delta times rows rather than plain delta, since 120 does not divide evenly by every line setting, and converting whole rows back into delta would lose a little each time. In the scaled form, 120 units are exactly one row whatever the setting is. Integer division gives the whole rows, and subtracting rows times 120 leaves the remainder for the next event.

Take an ordinary wheel turned one notch towards the user, with the setting at 3 and at least three rows visible. The event carries -120. The present code writes "MOUSE WHEEL = -120" and moves nothing. With the change the leftover becomes -360, which is -3 rows with nothing left over, so ScrollDown is called three times. Windows reports rotation away from the user as positive, so a positive row count goes to ScrollUp.

Now take a touchpad that sends four events of 30 under the same setting. Today that is four trace messages. With the change the first event gives 90, so zero rows; the second makes 180, one row with 60 left; the third makes 150, one row with 30 left; the fourth makes 120, one row with nothing left. Four quarter notches add up to the same three rows as one full notch. If the user turns back after the first event, the 90 is dropped before the -30 is counted, so the new direction is not held up by the old one.

I go through ScrollUp and ScrollDown in a loop instead of setting the offset directly. The header comment says the scroll bar's ValueChanged handler updates the first visible row, so changing mintOffsetIndex by itself would let the bar and the rows drift apart. Those two methods probably already stop at the ends of the bar, which I should confirm. The loop is short, because the rows per notch never exceed the visible rows. Neither the handler nor this path assigns the pre-selection, so a keyboard choice can scroll out of view and remain chosen.

The hover needs separate care. While the mouse is still, scrolling puts a different result under it, and mintLineIndexOverMouse would go on naming the old one until the next move. So after scrolling I look the row up again from e.Location, but only when a hover is already set. The event can also arrive while the pointer is somewhere else, for instance over the scroll bar, and a fresh highlight there might not be cleared by a mouse leave. GetLineOverLocation can return NONE, which simply removes the highlight.

The wheel should act only while results are on screen. The form that hosts the list starts it with a null Result and the None state, so the method returns early unless the state is ShowResults and HasResult is true. Otherwise an old result could scroll unseen during a new search. Assigning Result already zeroes mintOffsetIndex, and it should clear the leftover too, so that half a notch from the previous list does not push the new one. The header comment also has to mention the wheel, and System.Diagnostics goes with the trace call; I believe nothing else needs it, and the build will confirm that.

Tests should pin down the full notch in both directions, the four small events, the reversal, and a new Result arriving with a leftover pending. They should also cover a line setting larger than the view, the page setting and the zero setting. One thing remains to be checked in the host: if it already answers MouseWheel by calling ScrollUp or ScrollDown, the list would move twice, because the base call still raises that event.

@@ -4,8 +4,9 @@
  * Result resets the view and scroll bar, and OnPaint then draws the header, selection and cells in
  * that order. Geometry helpers rebuild row and column rectangles from the client size and the
  * shared column-width list on every call. Mouse handlers switch between row selection and column
- * resizing. The public move and page methods shift the pre-selection and scroll through the scroll
- * bar, whose ValueChanged handler updates the first visible row.
+ * resizing, and the mouse wheel scrolls the rows by the distance set in Windows. The public move
+ * and page methods shift the pre-selection. All of them scroll through the scroll bar, whose
+ * ValueChanged handler updates the first visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
-using System.Diagnostics;
 using TalnoZa.KurupiText.IntelliText;
 
 namespace TalnoZa.MeldelixText.IntelliText.Meldelix
@@ -66,6 +66,11 @@
         int mintLineIndexPreSelected = NONE;
         int mintLineIndexSelected = NONE;
         bool mblnMousePressed;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole row, as delta multiplied by rows per notch,
+        /// so MouseWheelScrollDelta units make exactly one row.
+        /// </summary>
+        int mintWheelRemainder = 0;
         /// <summary>
         /// Pixel widths by column index; GetColumnRectangles only appends to it, so widths set by
         /// dragging or double-click persist when a new Result is assigned.
@@ -224,6 +229,7 @@
                 mintLineIndexOverMouse = NONE;
                 mintLineIndexPreSelected = NONE;
                 mintOffsetIndex = 0;
+                mintWheelRemainder = 0;
                 // Zeroing the bar before recomputing its maximum keeps it in step with the offset
                 // just reset; ValueChanged then finds the offset already 0 and does nothing.
                 vScroll.Value = 0;
@@ -847,12 +853,52 @@
         }
 
         /// <summary>
-        /// The wheel delta is only written to the trace output; no scrolling happens here.
+        /// Rows moved by one wheel notch: the Windows setting, limited to the visible rows so that
+        /// no result is skipped. Windows reports "one page per notch" as a negative number.
+        /// </summary>
+        int GetRowsPerWheelNotch()
+        {
+            int visibleRows = GetLineRectangles().Length;
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if ((rows < 0) || (rows > visibleRows))
+            {
+                rows = visibleRows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls the results while they are shown; the pre-selection stays. Deltas smaller than
+        /// one row are kept in mintWheelRemainder until they add up.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            Trace.WriteLine("MOUSE WHEEL = " + e.Delta);
+            if ((mobjState != PopDownStates.ShowResults) || (!HasResult()))
+                return;
+
+            // A remainder from the opposite direction would delay the turn, so it is dropped.
+            if ((mintWheelRemainder > 0) != (e.Delta > 0))
+            {
+                mintWheelRemainder = 0;
+            }
+            mintWheelRemainder += e.Delta * GetRowsPerWheelNotch();
+            int rows = mintWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            mintWheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            for (int i = 0; i < Math.Abs(rows); i++)
+            {
+                if (rows > 0)
+                    ScrollUp();
+                else
+                    ScrollDown();
+            }
+
+            // The rows move under a still mouse, so an existing hover is looked up again.
+            if (mintLineIndexOverMouse != NONE)
+            {
+                ChangeLineIndexOverMouse(GetLineOverLocation(e.Location));
+            }
         }
 
         /// <summary>
